An LDAP server refuses to delete an entry that still has children unless the request carries the tree delete control. Our delete request wrapper gives no direct way to ask for that, so anyone removing a populated container has to know about the control and build it, or walk the children by hand.

Please let callers say on the request itself that the whole subtree should go, through a readable and writable boolean TreeDelete and optionally when constructing it with a name. It must report correctly for adopted requests too. Existing behaviour and dispatch identifiers stay as they are.

The wrapper's job is to describe one LDAP delete, and today the only thing it says about the target is its name. In LDAP a plain delete applies to a single leaf entry; if the entry has children, the server answers that the operation is not allowed on a non-leaf. Deleting a populated container is an ordinary administrative need, so the request ought to be able to express it.

The protocol already has an answer: a request control with the identifier 1.2.840.113556.1.4.805, which tells a supporting server to remove the entry and everything under it. System.DirectoryServices.Protocols ships it as TreeDeleteControl. Since the wrapper exposes Controls, a caller can probably get there already by building that control and adding it to the collection, but only by knowing that it exists and that it is what a delete needs. Nothing on the delete request points to it.

I want a boolean TreeDelete on the request, plus a constructor that takes the name and the choice together. The property matters most, because the header describes an object that can be filled in step by step, and a caller who starts with an empty request needs to make this choice later as well. The constructor is a convenience on top of the property and holds no logic of its own.

The main design question is where the choice lives. A private bool beside _DeleteRequest would be the shortest code, but it would be wrong. The wrapper can adopt an existing request, and that request may already carry the control; a separate flag would then read false while the server deletes a whole tree. It would also be lost whenever the raw request is handed on and wrapped again. So the held request's own control collection has to be the only source of truth.

That makes the getter a search through _DeleteRequest.Controls. I match on the control's Type string and not on the TreeDeleteControl class, because a caller may have built a general DirectoryControl with the same identifier. The server only sees the identifier, so both mean the same thing on the wire, and a property that recognised just one of them would mislead. The identifier goes into a private constant, with a comment saying why the comparison is made that way.

Setting the property to true adds a new TreeDeleteControl only when the search finds none. Repeating the assignment must not stack up duplicates, since a server may object to the same control appearing twice. If a matching control is already there, I leave it untouched, including whether it is critical, because whoever put it there may have chosen that on purpose.

Criticality deserves a word in the documentation. The library creates TreeDeleteControl as critical, so a server that does not support it should reject the request and not quietly ignore the control. That is the right default for a destructive operation: the caller learns that the subtree delete was not understood. Anyone who wants it otherwise can still reach the control through Controls, so I see no reason for a second option here.

Setting it to false has to remove every match, not just the first. An adopted request could hold two, and after assigning false the getter must read false, otherwise the caller believes the subtree is safe when it is not. I repeat the search after each removal until it returns -1. Control lists are tiny, so the repeated scan costs nothing worth caring about, and it avoids skipping elements while indexes shift. Other controls in the collection are left alone.

Take a container OU=Old,DC=example,DC=com that still holds users. At present the caller passes that name to the constructor and gets a request with no controls, which the server refuses because the entry is not a leaf. With the new constructor and true as the second argument, the held request has the same DistinguishedName and one control, the search returns 0 and TreeDelete reads true. Assigning false afterwards brings the control count back to zero, which is again a plain delete.

A second case is an adopted request whose collection holds an unrelated control at index 0 and a non-critical general control with the tree delete identifier at index 1. There is currently no property to ask whether this request takes the subtree with it. Under the new code the search returns 1 and TreeDelete is true. Assigning true changes nothing, and the control stays non-critical. Assigning false removes index 1, the next search returns -1, and the unrelated control remains as the only one.

Compatibility is mostly about the dispatch identifiers. Late-bound callers may rely on the existing numbers, so TreeDelete takes 13, the next after the 12 on AsClrObject, and sits at the end of the class so that the numbers keep running in order. The new constructor takes two arguments and follows the one that unwraps a DirectoryRequest. It chains to the existing constructor that takes only a name, so single-argument construction still means what it means now, and passing false gives the same result as that shorter form.

Inside this namespace the short names of protocol types refer to the project's own wrappers, as the return type of Controls suggests, so I spell the library's collection and control with their global:: names, as the _DeleteRequest field does. No new import is needed. The search and the removal both work directly on the raw collection, which keeps them independent of how the wrapping collection behaves.

Some comments need to follow. The header should mention the subtree choice. The text on DistinguishedName should say that the name is the root of what gets deleted when TreeDelete is true, because that changes what setting it implies. The text on Controls should say that TreeDelete works through this same collection; otherwise a caller who clears the collection might be surprised to find the request back to deleting a single entry.

A test can pin all of this down without a server. A request built from a name alone should read false; one built with true should read true and hold exactly one control with the expected identifier. Assigning true twice should still leave one, and assigning false should clear two matching controls while keeping an unrelated one. Wrapping a raw request that already has the control should read true, and a change made through the wrapper should show on that raw request. Whether a given directory honours the control is a matter for an integration check.

@@ -2,9 +2,10 @@
  * Builds an LDAP delete request around one System.DirectoryServices.Protocols.DeleteRequest. The
  * request is either created empty, created for a given distinguished name, or adopted from an
  * existing raw or DirectoryRequest-wrapped request. The target name and request id are read and
- * written straight through to the held request, so it can be filled in step by step. Members carry
- * fixed dispatch identifiers, and implicit operators convert to and from the raw type and
- * ClrObject, mapping null to null.
+ * written straight through to the held request, so it can be filled in step by step. TreeDelete
+ * asks the server to remove the target together with everything below it, by way of a control kept
+ * in the same held request. Members carry fixed dispatch identifiers, and implicit operators
+ * convert to and from the raw type and ClrObject, mapping null to null.
  */
 using VallaRel.Common;
 using System;
@@ -14,6 +15,13 @@
 {
     public class DeleteRequest : IClrObject
     {
+        /// <summary>
+        /// Identifier of the LDAP tree delete control. Controls are matched by this value and not
+        /// by class, since a general DirectoryControl with the same identifier means the same to
+        /// the server.
+        /// </summary>
+        private const string TreeDeleteControlOid = "1.2.840.113556.1.4.805";
+
         private global::System.DirectoryServices.Protocols.DeleteRequest _DeleteRequest;
         public DeleteRequest(global::System.DirectoryServices.Protocols.DeleteRequest deleteRequest)
             : base()
@@ -42,6 +50,16 @@
             : this(ClrUtils.UnWrap<global::System.DirectoryServices.Protocols.DeleteRequest>(directoryrequest))
         {
         }
+        /// <summary>
+        /// Creates a request for the given name and chooses at once whether the entries below it
+        /// are deleted too. Passing false gives the same request as the constructor that takes
+        /// only the name.
+        /// </summary>
+        public DeleteRequest(string distinguishedName, bool treeDelete)
+            : this(distinguishedName)
+        {
+            TreeDelete = treeDelete;
+        }
         public static implicit operator DeleteRequest(global::System.DirectoryServices.Protocols.DeleteRequest deleteRequest)
         {
             if (deleteRequest != null)
@@ -72,7 +90,8 @@
         }
         /// <summary>
         /// Get and set both act on the held request, so setting this after construction replaces
-        /// the name given to the constructor.
+        /// the name given to the constructor. When TreeDelete is true, this names the root of the
+        /// subtree to delete; otherwise it names a single entry, which must have no children.
         /// </summary>
         [DispId(0)]
         public string DistinguishedName
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// There is no setter, so the collection object itself cannot be replaced through this
-        /// wrapper.
+        /// wrapper. TreeDelete works on this same collection: its control shows up here, and
+        /// adding or removing that control here changes what TreeDelete reports.
         /// </summary>
         [DispId(2)]
         public DirectoryControlCollection Controls
@@ -184,5 +204,55 @@
         {
             return ClrUtils.AsClrObject(_DeleteRequest);
         }
+
+        /// <summary>
+        /// Whether the server is asked to delete the target together with everything below it.
+        /// The answer is read from the controls of the held request, so it is also right for an
+        /// adopted request that already carries the tree delete control.
+        /// </summary>
+        /// <remarks>
+        /// Setting true adds a critical control, so a server without support for it should reject
+        /// the request instead of ignoring the control. A tree delete control that is already
+        /// present is kept as it is. Setting false removes every tree delete control and leaves
+        /// all other controls alone.
+        /// </remarks>
+        [DispId(13)]
+        public bool TreeDelete
+        {
+            get
+            {
+                return IndexOfTreeDeleteControl() >= 0;
+            }
+            set
+            {
+                int index = IndexOfTreeDeleteControl();
+                if (value)
+                {
+                    if (index < 0)
+                        _DeleteRequest.Controls.Add(new global::System.DirectoryServices.Protocols.TreeDeleteControl());
+                    return;
+                }
+                while (index >= 0)
+                {
+                    _DeleteRequest.Controls.RemoveAt(index);
+                    index = IndexOfTreeDeleteControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the first tree delete control in the held request, or -1 when there is
+        /// none.
+        /// </summary>
+        private int IndexOfTreeDeleteControl()
+        {
+            global::System.DirectoryServices.Protocols.DirectoryControlCollection controls = _DeleteRequest.Controls;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                if (controls[i].Type == TreeDeleteControlOid)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
